A level button can only show unearned stars one way: every star image stays visible, and the ones beyond the player's count get the material saved from the first star image. Some level screens should show only the stars actually earned, so a one-star level shows a single star rather than one normal star beside two dimmed ones. The button should offer that as an option, off by default so current screens look the same. It should also let the panel read back the star count it last set.

Today the star row has two independent controls. ShowStar and HideStar switch every star image's GameObject on or off together. SetStar only touches materials. Images with an index below the star count get a null material, which puts Image back on its default material. Every other image gets m_StarMaterial, which Awake took from the first Image under StarPanel. Nothing in SetStar changes whether an image is active, so an unearned star is always drawn, only with a different look. There is no way to drop unearned stars from the row.

The option I want is a switch on the button. I will add a HideUnearnedStar property, false by default. With it off, every path must behave exactly as now. With it on, an unearned star is deactivated instead of only being restyled. Because LevelPanel creates the component with AddComponent, a serialized inspector field would never be set on these buttons. So a plain C# property that the panel sets in code is the natural form.

The difficulty is that visibility now depends on two things: whether the row as a whole is shown, and whether a given star is earned. Today ShowStar and HideStar carry the first fact only in the GameObjects themselves. Once SetStar also deactivates images, that no longer works. Suppose SetStar(1) hides images 1 and 2, and later SetStar(3) arrives. SetStar has to decide whether to reactivate them, and the answer depends on whether HideStar was called in between. So I keep that fact in a field, m_StarVisible. ShowStar and HideStar set it, and one private helper, RefreshStarActive, derives every image's active state from m_StarVisible, m_HideUnearnedStar and the stored count. I start m_StarVisible at true, because the star images are probably active when the button is created.

With the option off, RefreshStarActive treats every star as earned. HideStar then deactivates all images and ShowStar activates all of them, the same as the two loops they replace. SetStar calls the helper only when the option is on, so in the default mode it still changes nothing but materials. The material loop itself stays as it is, including the check that skips assigning null when the material is already null. In hide mode, unearned images still receive m_StarMaterial. That costs nothing while they are inactive, and it means switching the option off later shows them dimmed, as today.

I store the count as m_Star, clamped to the range from zero to m_StarList.Length, and expose it through a read-only Star property. Clamping matters for two reasons. The visibility test compares i against m_Star, and a reported star count larger than the number of images would mislead a caller reading Star back. The clamp cannot change the material results. The loop still compares against the original star argument, and for any i inside the array, i < star and i < clamped star agree.

I considered an optional hideUnearned parameter on SetStar instead of a property. That is compatible with the existing call SetStar(level.GetMaxRewardStar()), but ShowStar would then have no way to know the mode. Because LevelPanel calls ShowStar before SetStar, the first call would briefly show every star and the second would take some away. A property keeps the mode on the button, where all three methods can read it. The HideUnearnedStar setter returns early when the value does not change. Otherwise it refreshes the images right away if m_StarList exists, so switching modes on a visible row takes effect without another SetStar. If the row is hidden, the refresh leaves every image inactive, as it should.

An example with three star images and star = 1, option on. Under the present code, ShowStar activates all three, and SetStar gives image 0 a null material and images 1 and 2 m_StarMaterial, so three stars are drawn. Under the new code, ShowStar runs with m_Star still 0 and activates nothing. SetStar then sets m_Star to 1, assigns the same materials, and RefreshStarActive leaves only image 0 active. With the option off, the same sequence ends as before, with all three active and the same materials. A second example: SetStar(5) on three images sets every image to the null material, as today, and Star reports 3.

Ordering cases to check: HideStar followed by SetStar in hide mode must keep every image inactive, because m_StarVisible is false. ShowStar after SetStar must restore exactly the earned images. Turning the option off while the row is shown must reactivate the unearned images, which already carry m_StarMaterial.

A test should pin down that default-mode activation after ShowStar, HideStar and SetStar matches today's behaviour. It should show that hide mode with star values 0, 1 and the full count leaves exactly that many images active. Star should clamp negative and oversized inputs. Flipping HideUnearnedStar while the row is hidden must not make anything visible.

The comments need updating too. The header describing how LevelPanel drives the button should mention the option. The SetStar summary, which walks through the three-image, star = 2 case, should say that in hide mode image 2 is also deactivated while the row is shown. The guide and message logic in Awake, and OnDestroy, do not change.

@@ -2,7 +2,8 @@
  * Drives one level's toggle in a LevelPanel grid and its row of star images. When the toggle turns
  * on, it writes its level into the owning panel's SelectLevel, raises the guide event for its
  * GameObject, and sends LevelPanelSelect with the panel. LevelPanel calls ShowStar, HideStar and
- * SetStar from the player's record.
+ * SetStar from the player's record. With HideUnearnedStar set, stars beyond the earned count are
+ * hidden instead of drawn with the saved material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     LevelPanel        m_LevelPanel;
     Image[]           m_StarList;
     Material          m_StarMaterial;
+    int               m_Star;
+    bool              m_StarVisible = true;
+    bool              m_HideUnearnedStar;
 
     public int Level
     {
@@ -25,6 +29,35 @@
     {
         get { return m_LevelPanel; }
         set { m_LevelPanel = value; }
+    }
+
+    /// <summary>
+    /// The star count last passed to SetStar, clamped to the number of star images.
+    /// </summary>
+    public int Star
+    {
+        get { return m_Star; }
+    }
+
+    /// <summary>
+    /// When true, stars beyond the earned count are hidden instead of drawn with the material
+    /// saved in Awake. Changing it updates the star images at once.
+    /// </summary>
+    public bool HideUnearnedStar
+    {
+        get { return m_HideUnearnedStar; }
+        set
+        {
+            if (m_HideUnearnedStar == value)
+            {
+                return;
+            }
+            m_HideUnearnedStar = value;
+            if (m_StarList != null)
+            {
+                RefreshStarActive();
+            }
+        }
     }
 
     /// <summary>
@@ -60,26 +93,37 @@
 
     public void HideStar()
     {
-        for (int i = 0; i < m_StarList.Length; i++)
-        {
-            m_StarList[i].gameObject.SetActive(false);
-        }
+        m_StarVisible = false;
+        RefreshStarActive();
     }
 
     public void ShowStar()
     {
-		for (int i = 0; i < m_StarList.Length; i++)
+        m_StarVisible = true;
+        RefreshStarActive();
+    }
+
+    /// <summary>
+    /// Sets each star image active from the visibility chosen by ShowStar and HideStar; with
+    /// HideUnearnedStar on, only the first Star images stay active.
+    /// </summary>
+    void RefreshStarActive()
+    {
+        for (int i = 0; i < m_StarList.Length; i++)
         {
-            m_StarList[i].gameObject.SetActive(true);
+            bool earned = !m_HideUnearnedStar || i < m_Star;
+            m_StarList[i].gameObject.SetActive(m_StarVisible && earned);
         }
     }
 
     /// <summary>
     /// For three star images and star = 2, images 0 and 1 get a null material, which puts Image
-    /// back on its default material, while image 2 gets the material saved in Awake.
+    /// back on its default material, while image 2 gets the material saved in Awake. With
+    /// HideUnearnedStar on, image 2 is also deactivated while the stars are shown.
     /// </summary>
     public void SetStar(int star)
     {
+        m_Star = Mathf.Clamp(star, 0, m_StarList.Length);
 		for(int i=0;i<m_StarList.Length;i++)
         {
             if(i < star)
@@ -94,5 +138,10 @@
                 m_StarList[i].material = m_StarMaterial;
             }
         }
+
+        if (m_HideUnearnedStar)
+        {
+            RefreshStarActive();
+        }
     }
 }
